When a setting's stored text cannot be parsed, the global error names the setting and where it was declared, but never shows the text that was rejected. Users must open the source and hunt for it. The error should quote the offending value, kept short when the text is long.

Both parse helpers catch SettingParseException and call GlobalErrorManager.TryAddError with a title built from setting.Name and a description built from setting.Id and settingsSource. The value parameter is in scope in each catch block, yet it goes nowhere. A typo, a stray space and an empty entry therefore all produce exactly the same error, and the one detail that tells them apart is dropped.

I want both helpers to put a short sentence quoting the value in front of the existing description. The sentence belongs in one private function, because the scalar and non-scalar paths should word it identically and share the same length limit. I considered passing on the exception's own message instead, but the catch blocks ignore it today and I would have to check how useful each setting's message is. The raw text is always at hand. The title stays as it is, since it works as a short heading, and the present description follows the new sentence word for word.

Take a setting with Id Foo declared in a.config with the text ture. Today the description starts "The setting 'Foo' as declared in 'a.config'" and ture appears nowhere. With the change it starts "The value 'ture' is not valid.", then two spaces, then that same sentence. A text of 250 characters is quoted as its first 100 followed by three dots, which matters because non-scalar settings probably can hold long text.

A text of exactly 100 characters is quoted whole, since only longer ones are cut. A null value must not throw inside the catch block, so the length check tolerates null and the quotes simply come out empty. Tests should pin down the short, 100-character, 101-character and null cases through both helpers, and that the title is unchanged. It still has to be checked whether anything matches on the full description or uses it to recognise repeated errors, because differing values now give differing texts.

@@ -20,6 +20,7 @@
             catch (SettingParseException)
             {
                 GlobalErrorManager.TryAddError($"Unable to parse the configuration setting '{setting.Name}'",
+                    DescribeRejectedValue(value) +
                     $"The setting '{setting.Id}' as declared in '{settingsSource}' could not be read by NCrunch.  The default value will be used instead");
             }
 
@@ -27,6 +28,19 @@
             // setting's default, as the error text promises. Exceptions other than
             // SettingParseException propagate to the caller.
             return null;
+        }
+
+        private static string DescribeRejectedValue(string value)
+        {
+            const int maxQuotedLength = 100;
+
+            // Only the start of a long text is quoted, to keep the error readable. A null value
+            // is quoted as an empty one.
+            var quotedValue = value?.Length > maxQuotedLength
+                ? value.Substring(0, maxQuotedLength) + "..."
+                : value;
+
+            return $"The value '{quotedValue}' is not valid.  ";
         }
 
         public static object TryParseScalarSettingValue(this ISetting setting, string value, string settingsSource)
@@ -38,6 +52,7 @@
             catch (SettingParseException)
             {
                 GlobalErrorManager.TryAddError($"Unable to parse the configuration setting '{setting.Name}'",
+                    DescribeRejectedValue(value) +
                     $"The setting '{setting.Id}' as declared in '{settingsSource}' could not be read by NCrunch.  The default value will be used instead");
             }
 
